When the signaling light's view model is given something it cannot use, the error it raises misleads or never comes. A missing model is reported with a whole sentence where the parameter name belongs. A copy of the wrong kind is reported as a missing constructor argument. A form path without a directory is passed on silently, and so is a negative or non-numeric border thickness. Each case should be refused at once, with an error naming the real cause and, where known, the item concerned. A refused thickness must leave the stored one untouched. Valid input must behave as it does today.

I start with the constructor, because its message is plainly wrong. It calls `new ArgumentNullException(...)` with one string, and the single-string overload of that exception takes a parameter name, not a message. So the sentence "SignalingDevice01ViewModel argument signalingDevice01Item is null." ends up in `ParamName`, and the message is the runtime's generic text with that sentence quoted as though it were a parameter. Anyone reading it has to work out what happened, and anything that inspects `ParamName` gets nonsense.

There is also an ordering problem in the same place. The model is handed to `base(signalingDevice01Item)` before the body runs, so the null test in the body only happens if the base constructor tolerates null. It may well not, and then the failure comes from somewhere deeper with a less specific error; I would have to check the base class to be certain. Testing the argument inside the base call settles the matter without depending on that answer.

`Copy` makes a different mistake. It takes the result of `_modelDiscreteStateItem.Copy()` and applies `as SignalingDevice01Item`, so a result of any other type silently becomes null. That null then goes to the constructor, and the caller is told that an argument is missing, although nobody passed a missing argument. The type that actually came back, which is the one fact needed to find the fault, is lost at the `as`.

`NewItem` documents `formFileName` as the full path to the form's XML file, but it passes `Path.GetDirectoryName(formFileName)` straight on. For a bare file name that call returns an empty string, and for a drive root it returns null. Neither is a form directory. What `ModelFormItem.New` does with them still has to be checked, but an empty directory probably resolves against the working directory, which would put the new item's files somewhere unrelated to the form.

The last gap is `StrokeThickness`. Its setter writes whatever it receives into the model and then raises the change notice. A thickness of -2 or `double.NaN` is stored without complaint, and because the value lives in the model it travels with it. The mistake would then show up later, in drawing or in a saved form, far from the assignment that caused it.

For the constructor I put a small static check in the base call and have it return the model it was given. It has to be static, since no instance exists at that point. It throws `ArgumentNullException` with the parameter name and the message in their proper positions. The exception type is what the constructor's documentation already promises, so only its contents improve. The field assignment then becomes a plain one, and the comment above it has to say where null is now refused.

For `Copy` I test the result with a type pattern and throw `InvalidOperationException` on a mismatch. An argument exception would be wrong here, because the method has no arguments; the fault is in what the model's own copy produced. A direct cast would also fail at the right spot, but an `InvalidCastException` could not name the item being copied. The new message carries the item's name, the expected type and the type received, or the word null if nothing came back.

This does change the exception type for a failed copy. A caller that catches `ArgumentNullException` around `Copy` would stop catching it. I accept that, since the old type described the wrong problem and catching it deliberately seems unlikely. A copy that succeeds still wraps the copied model in a new view model exactly as now.

For `NewItem` I separate two situations, because they call for different corrections. An empty or blank path means the form has no file name at all, while a non-blank path with no directory means only part of a path was given. Both throw `ArgumentException` for `formFileName`, and both mention the item being created. I leave relative paths such as `forms\light.xml` alone: they fall short of the documented full path, but they do have a directory, and refusing them could break something that works today. I also leave `itemName` unchecked, because rules for item names probably belong to `ModelFormItem.New`.

For the thickness I considered quietly clamping bad values to zero. That would hide the mistake and make the border vanish for no visible reason, so I prefer `ArgumentOutOfRangeException`. Zero stays valid, since having no border is a sensible choice. The test covers NaN and infinity separately from the sign comparison, because `NaN < 0` is false and a bare comparison would let NaN through. I use `IsNaN` and `IsInfinity` because they exist on every framework version.

The order inside the setter matters. The check runs as part of the right-hand side of the assignment, so it throws before the model is written and before `OnPropertyChanged` is reached. The light keeps its previous thickness and no listener hears about a change that never happened. If the editor sets this through a data binding, which is likely, the binding can probably present the exception as a validation failure. The getter stays a plain read, so a model that already holds an odd value can still be opened and then corrected.

Two inputs show the difference. Assigning -2 while the stored thickness is 1 currently leaves -2 in the model and raises the notice; afterwards it throws with `value` as the parameter and -2 as the actual value, and the model still holds 1. Calling `NewItem("light.xml", "Lamp")` currently hands an empty string to `ModelFormItem.New`; afterwards it throws an `ArgumentException` that quotes both "Lamp" and "light.xml".

The normal route is unaffected. The model creates its own view model by passing `this`, which is never null, so the constructor check simply returns what it received. The new checks read only their arguments and the item's name, and they keep no state. Because the thickness and copy messages use the model's name, they run only on an instance that is fully constructed.

Tests should pin down the parts that are easy to lose. A null model should give `ParamName` equal to `signalingDevice01Item`. Thicknesses of -2, NaN and positive infinity should throw, leave the old value readable and raise no notice, while 0 and 1.5 are stored and announced. `NewItem` should refuse null, a blank string and a bare file name. A model whose copy comes back as another type should make `Copy` throw `InvalidOperationException` naming that type, if the model classes allow such a stub.

@@ -248,6 +248,9 @@
     /// <summary>
     /// Толщина границы элемента.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение отрицательное, бесконечное или не является числом.
+    /// </exception>
     public double StrokeThickness
     {
         // Reads straight from the model, so the thickness is kept in the model and goes with it
@@ -255,7 +258,9 @@
         get => _signalingDevice01Item.StrokeThickness;
         set
         {
-            _signalingDevice01Item.StrokeThickness = value;
+            // The check throws before the model is written, so a refused value leaves the stored
+            // thickness as it was and raises no change notice.
+            _signalingDevice01Item.StrokeThickness = CheckStrokeThickness(value);
             // The change notice is raised by hand because the value is stored in the model and not
             // in a field of this class.
             OnPropertyChanged(nameof(StrokeThickness));
@@ -267,11 +272,12 @@
     /// </summary>
     /// <param name="signalingDevice01Item">Модель.</param>
     /// <exception cref="ArgumentNullException">signalingDevice01Item is null.</exception>
-    public SignalingDevice01ViewModel(SignalingDevice01Item signalingDevice01Item) : base(signalingDevice01Item)
-    {
-        // A null model throws here, before InitView or InitEdit can run.
-        _signalingDevice01Item = signalingDevice01Item ?? throw new ArgumentNullException(
-            @"SignalingDevice01ViewModel argument signalingDevice01Item is null.");
+    public SignalingDevice01ViewModel(SignalingDevice01Item signalingDevice01Item)
+        : base(CheckSignalingDevice01Item(signalingDevice01Item))
+    {
+        // A null model is refused in the base call above, before the base constructor, InitView
+        // or InitEdit can run.
+        _signalingDevice01Item = signalingDevice01Item;
 
         // Each flag is tested on its own, so neither, one or both of InitView and InitEdit can
         // run, depending on the flags.
@@ -284,8 +290,26 @@
     /// Создает копию представления модели.
     /// </summary>
     /// <returns>Копия<see cref="BaseFormItemViewModel"/></returns>
-    public override BaseFormItemViewModel Copy() =>
-        new SignalingDevice01ViewModel(_modelDiscreteStateItem.Copy() as SignalingDevice01Item);
+    /// <exception cref="InvalidOperationException">
+    /// Копия модели не является моделью светового сигнала.
+    /// </exception>
+    public override BaseFormItemViewModel Copy()
+    {
+        var modelCopy = _modelDiscreteStateItem.Copy();
+
+        // A copy of another type is reported here with its real type, not as a null argument of
+        // the constructor.
+        if (modelCopy is not SignalingDevice01Item signalingDevice01ItemCopy)
+        {
+            var actualType = modelCopy is null ? "null" : modelCopy.GetType().FullName;
+
+            throw new InvalidOperationException(
+                $"Cannot copy signaling device \"{_signalingDevice01Item.ItemName}\": " +
+                $"expected a model of type {typeof(SignalingDevice01Item).FullName}, but got {actualType}.");
+        }
+
+        return new SignalingDevice01ViewModel(signalingDevice01ItemCopy);
+    }
 
     /// <summary>
     /// Создает новый экземпляр модели.
@@ -293,8 +317,11 @@
     /// <param name="formFileName">Полный путь к файлу XML формы.</param>
     /// <param name="itemName">Имя создаваемого элемента.</param>
     /// <returns>Созданная модель.</returns>
+    /// <exception cref="ArgumentException">
+    /// Путь к файлу формы пуст или не содержит каталога.
+    /// </exception>
     public override ModelFormItem NewItem(string formFileName, string itemName) =>
-        ModelFormItem.New<SignalingDevice01Item>(Path.GetDirectoryName(formFileName), itemName);
+        ModelFormItem.New<SignalingDevice01Item>(GetFormDirectory(formFileName, itemName), itemName);
 
     /// <summary>
     /// Возвращает строку, которая представляет текущий объект.
@@ -305,4 +332,62 @@
     /// Цвет границы элемента.
     /// </summary>
     private Color _borderColor = DefaultColors.DefaultColor;
+
+    /// <summary>
+    /// Проверяет, что модель задана.
+    /// </summary>
+    /// <param name="signalingDevice01Item">Модель.</param>
+    /// <returns>Переданная модель.</returns>
+    private static SignalingDevice01Item CheckSignalingDevice01Item(SignalingDevice01Item signalingDevice01Item) =>
+        signalingDevice01Item ?? throw new ArgumentNullException(
+            nameof(signalingDevice01Item),
+            "Cannot create a signaling device view model without a model.");
+
+    /// <summary>
+    /// Проверяет толщину границы элемента.
+    /// </summary>
+    /// <param name="value">Новая толщина.</param>
+    /// <returns>Переданная толщина.</returns>
+    private double CheckStrokeThickness(double value)
+    {
+        // NaN is tested on its own because it compares as false with any number.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Border thickness of signaling device \"{_signalingDevice01Item.ItemName}\" " +
+                "must be a finite number not less than zero.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Возвращает каталог, в котором находится файл формы.
+    /// </summary>
+    /// <param name="formFileName">Полный путь к файлу XML формы.</param>
+    /// <param name="itemName">Имя создаваемого элемента.</param>
+    /// <returns>Каталог формы.</returns>
+    private static string GetFormDirectory(string formFileName, string itemName)
+    {
+        if (string.IsNullOrWhiteSpace(formFileName))
+        {
+            throw new ArgumentException(
+                $"Cannot create signaling device \"{itemName}\": the form file path is empty.",
+                nameof(formFileName));
+        }
+
+        // The directory is null for a root path and empty for a bare file name.
+        var formDirectory = Path.GetDirectoryName(formFileName);
+        if (string.IsNullOrEmpty(formDirectory))
+        {
+            throw new ArgumentException(
+                $"Cannot create signaling device \"{itemName}\": " +
+                $"the form file path \"{formFileName}\" has no directory.",
+                nameof(formFileName));
+        }
+
+        return formDirectory;
+    }
 }
